When the enemy debug label is set up wrongly, it fails in an unhelpful way. Only a missing EnemyCarTrackView gives a readable error, and that error does not say which object is at fault. A missing TextMesh, a Controller that is not an EnemyCar or a missing background Image gives no readable message, and the label may go on failing every frame. Each of these cases should log one clear error that names the scene object. A label that cannot work should stop updating. One that only lacks its background should still show its text.

The set-up code in Start handles one mistake properly, a label outside any EnemyCarTrackView. The next step passes `enemyCarView.Controller as EnemyCar` straight into SetEnemyCar. The `as` cast turns both an absent controller and one of another type into null, and SetEnemyCar reads `p_car.PropertyManager`, so either mistake surfaces as a bare NullReferenceException that says nothing about the controller. The selection of attributes from the global mask comes after that call, so it is skipped too. An exception in Start does not disable a component, so Update keeps calling UpdateAttributes on later frames, most likely failing each time for want of a car.

Two other pieces are taken for granted. Nothing in this part of Start checks m_textMesh, although the label has nowhere to put its text without it, so Update probably throws on every frame. In SetEnemyCar, `image.color = c` runs unguarded, so a label without a background Image throws there and again cuts Start short. A purely cosmetic omission therefore costs the attribute lines as well.

The case that is handled has two weaknesses of its own. The message is a fixed text, and with many enemy cars in a scene it does not tell me which label to look at. Also, Destroy only takes effect at the end of the frame, so Update can still run once on a label that never got a car. Disabling the component before destroying the object closes that gap.

I want one small method that logs the set-up problem together with the object's path in the hierarchy, and a second that does the same and then sets `enabled` to false. A path is better than the bare object name, since labels on similar cars probably share a name. I build it by walking up `transform.parent`, and I keep to the single-string form of HDebug.LogError that is already used here. Wrapping Start in a try/catch would be shorter, but it would still report a null reference and not the actual mistake, and it would swallow unrelated faults.

For the new fatal cases I disable the component and do not destroy the game object. GetComponentInParent also searches the object it is called on, so the label may sit on the same object as the track view, and destroying that would take the car's view with it. The existing case has no such risk, because no view was found at all, so it keeps its Destroy. It also stays first, so a label that lacks both the view and the TextMesh is still removed as it is now.

Take a label at Enemies/Car3/DebugLabel with no track view above it. Today the log reads "EnemyDebugInfo must be placed within an EnemyCarTrackView". With the change the same sentence is followed by " (object: Enemies/Car3/DebugLabel)", so anyone searching the log for the old wording still finds it. Now suppose a view exists but its Controller is of a type called OtherCar. Today null reaches SetEnemyCar and the first property read throws. Afterwards the log says that an EnemyCar is needed as Controller, ends the sentence with "found OtherCar", gives the path, and Update does not run. An unset Controller reads "found no controller".

The missing Image is different because the text is readable without it. There I log the problem, skip the tint and let SetEnemyCar carry on, so Start goes on to choose the attributes. A correctly built label takes the same route as before: the same car is passed on and the same colour is applied. The `GroupName.Equals` check just below would still throw on a null name, but that concerns car data and not how the label is assembled, so I leave it alone.

Tests should pin down each missing piece separately: exactly one error containing the path, `enabled` false for the missing TextMesh and the wrong Controller, and the game object still present in those two cases. For the missing Image, `enabled` should stay true and the text should still appear. The header comment describes what Start does, so it should also state how incomplete set-ups are treated.

@@ -4,7 +4,9 @@
  * global mask. Each Update refreshes the changing values and rebuilds the TextMesh text. The
  * dictionary holds the latest value of every attribute, while the list decides which attributes
  * are printed. SetEnemyCar provides the car that UpdateAttributes reads, so it has to run before
- * the first Update.
+ * the first Update. If the track view, the TextMesh or the car is missing, Start logs an error and
+ * disables the component, so Update never runs without them. A missing background Image is only
+ * logged, because the text can be read without it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,27 @@
         EnemyCarTrackView enemyCarView = GetComponentInParent<EnemyCarTrackView>();
         if (enemyCarView == null)
         {
-            HDebug.LogError("EnemyDebugInfo must be placed within an EnemyCarTrackView");
+            DisableWithError("EnemyDebugInfo must be placed within an EnemyCarTrackView");
             Destroy(gameObject);
             return;
         }
 
-        SetEnemyCar(enemyCarView.Controller as EnemyCar);
+        if (m_textMesh == null)
+        {
+            DisableWithError("EnemyDebugInfo needs a TextMesh on its own object");
+            return;
+        }
+
+        object controller = enemyCarView.Controller;
+        EnemyCar enemyCar = controller as EnemyCar;
+        if (enemyCar == null)
+        {
+            string found = controller == null ? "no controller" : controller.GetType().Name;
+            DisableWithError("EnemyDebugInfo needs an EnemyCar as Controller of its EnemyCarTrackView, found " + found);
+            return;
+        }
+
+        SetEnemyCar(enemyCar);
 
         // Keeps each enum value whose bit is set in the global mask. Enum.GetValues returns the
         // values sorted by numeric value, so the lines print in bit order.
@@ -73,6 +90,27 @@
                 m_activeAttributes.Add(enumAttrb);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a set-up error and stops Update from running. This is needed even before Destroy, which
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    private void DisableWithError(string p_message)
+    {
+        LogSetupError(p_message);
+        enabled = false;
+    }
+
+    private void LogSetupError(string p_message)
+    {
+        // The full path tells apart labels that share a name on different cars.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        HDebug.LogError(string.Format("{0} (object: {1})", p_message, path));
     }
 
     private void Update()
@@ -104,7 +142,14 @@
         Color c = p_car.PropertyManager.BaseCarData.GroupColor;
         // Tints the background image with the group colour at 65% opacity.
         c.a = 0.65f;
-        image.color = c;
+        if (image != null)
+        {
+            image.color = c;
+        }
+        else
+        {
+            LogSetupError("EnemyDebugInfo has no Image in its children, so the group colour is not shown");
+        }
         // An empty group name is shown as UnnamedGroup in the header line.
         if (GroupName.Equals(string.Empty))
         {
